Placemark labels near the edge of the map get cut off. The label always goes on the requested side of the marker, even when that pushes part of it outside the map's clip area and another side has plenty of room. I'd like an opt-in setting on the placemark that lets a Top, Bottom, Left or Right label move to another side when the requested one doesn't fit. Each point should also report the position its label really got. With the setting off, labels must land exactly where they do today.

UpdateShape turns the placemark's points into screen points and computes three rectangles for each one: marker, shape and label. The label rectangle comes from a switch on `_labelPosition` that computes a top-left corner from the point, the shape rectangle and the label size. Nothing in that switch looks at how much room there is. The requested position is treated as final, whether the point sits in the middle of the map or two pixels from its border.

A concrete case shows the effect. Take a clip area from (0,0) to (400,300), a point at (380,150), a 10x6 marker whose shape equals its rectangle (375,147,10,6), and a 40x12 label placed to the Right in left-to-right rendering. The present code puts the label at X = 385 and Y = 144, so its right edge is at 425, which is 25 pixels past the clip area. On the Left side the same label would run from 335 to 375 and be completely readable.

The renderer doesn't make up for this. It reads `LabelBounds` from each point and uses `LabelVisible` to hide labels that intersect others, so it works with whatever rectangle it is given. The choice of side therefore belongs here, where the shape rectangle, the label size and the map are all at hand, and a better rectangle reaches the renderer without any change there.

The behaviour has to be opt-in. Somebody who sets Right today gets Right everywhere, and a label that changes side while the user pans could be a surprise in an existing application. I add a boolean `AutoLabelPosition` that is false by default. `LabelPosition` keeps its meaning and becomes the preferred position when the new property is true.

To try several positions, I need the corner computation to be callable for any position, not just for `_labelPosition`. I move the switch into a static method, `GetLabelLocation`, which takes the position, the `VectorPoint`, the label width and height, and the right-to-left flag. The formulas stay the same: Center subtracts half the size on both axes, Top and Bottom use the shape's top and bottom edges, and Left and Right use its side edges. A position that isn't handled still leaves the corner at the point.

Right-to-left rendering needs no special treatment in the selection. Left and Right already swap sides when `device.RightToLeft` is true, and that swap stays inside `GetLabelLocation`. Since a swapped Left and a swapped Right are still opposite each other, the order of alternatives holds in both directions, and the fit check works on the rectangle that would really be used.

The order of candidates puts the preferred position first and its opposite second, then the two positions on the other axis. The opposite side is the smallest change for the reader, because the label stays on the same axis. It isn't always enough, though. For a point at (15,10) with the same marker and label, Top gives a corner of (-5,-5) and Bottom gives (-5,13), so both cross the left edge. Right gives (20,4) and ends at (60,16), which fits, so Right is chosen where the present code leaves the label at (-5,-5).

I considered shifting the label along the edge until it fits. That would let a label slide over its own marker or lose its visual connection to the point, and the result would no longer correspond to any `LabelPosition` value. Choosing among the existing positions keeps the outcome describable and reuses formulas that are already there.

Center gets no alternatives. A centred label sits on the marker by intent, often as a number or a short code, and moving it beside the marker would change what it looks like. The candidate list for Center, and for any value outside the four sides, holds only the preferred position, so such a label stays where it is even with the property on.

Two cases skip the selection altogether. If the label's width or height is not positive, there is nothing to fit, and the preferred position is returned. The renderer tests `LabelBounds.IsEmpty`, so an empty size probably does occur, and I keep building the rectangle with `new Rect(lloc, lsize)` so that such a size is handled as before. If the point itself lies outside the clip area, its label also keeps the preferred position, because pulling labels around for off-screen markers would only draw attention to something the user can't see.

Sometimes nothing fits. A point at (5,4) with the same sizes gives -15 as the X of both Top and Bottom, Right starts at Y = -2, and Left starts at X = -40. In that situation the method returns the preferred position, so the result equals what the present code gives. Picking the least clipped side instead would need an area comparison and would make the outcome harder to predict for little gain.

The area I compare against is `map.ActualClipBounds`. The points are in screen coordinates, and the summary of UpdateShape says they are clipped when needed, so this rectangle should be in the same coordinates. I still have to check that it matches the visible map closely; if it carries a margin, a label could reach into that margin before it changes side. It also has to be checked that panning leads to a new UpdateShape call, since the choice is made only there.

Code that draws a leader line or its own decoration needs to know which side was picked, so `VectorPoint` gets a `LabelPosition` property. It starts at the placemark's requested position when the point is created. This matters because the label is only placed when `_marker` is set; without that start value, a placemark with no marker would report whatever the enum's default value is. The comments on `LabelPosition`, `Points` and UpdateShape need to mention the new behaviour too.

Tests should first pin the default: with `AutoLabelPosition` false, the point at (380,150) still gets its label at (385,144) and reports Right. With it true, the same point reports Left and its label starts at (335,144). Further cases should cover the corner at (15,10), the point at (5,4) where nothing fits, a Center label near an edge, a point outside the clip area, and a right-to-left device, where a Left label near the right edge must move to the other side. A label that ends exactly on the clip edge should count as fitting, because the comparisons are inclusive.

@@ -15,6 +15,7 @@
 		private object _label;
 		private bool _showLabel;
 		private LabelPosition _labelPosition;
+		private bool _autoLabelPosition;
 		private double _labelWidth = -1;
 		private IMapStyle _labelStyle;
 
@@ -63,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets position of label.
+		/// Gets or sets position of label. It is the preferred position
+		/// when <see cref="AutoLabelPosition"/> is true.
 		/// </summary>
 		public LabelPosition LabelPosition
 		{
@@ -74,6 +76,23 @@
 			set
 			{
 				_labelPosition = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a label that doesn't fit into the clip area of the map
+		/// at <see cref="LabelPosition"/> can be moved to another side of the marker.
+		/// Labels with the Center position are never moved. The default value is false.
+		/// </summary>
+		public bool AutoLabelPosition
+		{
+			get
+			{
+				return _autoLabelPosition;
+			}
+			set
+			{
+				_autoLabelPosition = value;
 			}
 		}
 
@@ -126,7 +145,8 @@
 
 		/// <summary>
 		/// Returns array of <see cref="VectorPoint"/> objects
-		/// that contains bounds of marker and visibility of it's label.
+		/// that contains bounds of marker and bounds, actual position
+		/// and visibility of it's label.
 		/// This property is calculated in real time.
 		/// </summary>
 		public VectorPoint[] Points
@@ -141,7 +161,8 @@
 
 		/// <summary>
 		/// Converts the placemark points to screen, clips them when needed, then computes the
-		/// marker, shape and label rectangles for each point.
+		/// marker, shape and label rectangles for each point. The side of the label is chosen
+		/// per point when <see cref="AutoLabelPosition"/> is true.
 		/// </summary>
 		internal override void UpdateShape(IMapDevice device, C1FlexMap map)
 		{
@@ -162,8 +183,8 @@
 			SetScreenBounds(gbnds);
 
 			// Fresh VectorPoint objects are created on every update, so LabelVisible starts false
-			// each time.
-			_points = cpoints.Select(p => new VectorPoint(p)).ToArray();
+			// each time and LabelPosition starts at the requested position.
+			_points = cpoints.Select(p => new VectorPoint(p) { LabelPosition = _labelPosition }).ToArray();
 
 			// update marker bounds of each point
 			if (_marker != null)
@@ -171,6 +192,7 @@
 				var msize = _marker.Size;
 				// The label size is measured once and shared by every point of this placemark.
 				var lsize = device.GetPlacemarkLabelSize(this);
+				var view = map.ActualClipBounds;
 
 				for (int i = 0; i < _points.Length; i++)
 				{
@@ -191,52 +213,106 @@
 					point.MarkerBounds = mbnds;
 					point.ShapeBounds = marker;
 
-					var lloc = mloc;
-					// A position not listed below leaves the label's top-left corner at the point.
-					// For Center, a point at (100,50) with a 40x12 label gives a top-left corner
-					// of (80,44).
-					switch (_labelPosition)
+					if (_autoLabelPosition)
 					{
-						case FlexMap.LabelPosition.Center:
-							lloc.X = mloc.X - 0.5 * lsize.Width;
-							lloc.Y = mloc.Y - 0.5 * lsize.Height;
-							break;
-						case FlexMap.LabelPosition.Bottom:
-							lloc.X = mloc.X - 0.5 * lsize.Width;
-							lloc.Y = marker.Bottom;
-							break;
-						case FlexMap.LabelPosition.Top:
-							lloc.X = mloc.X - 0.5 * lsize.Width;
-							lloc.Y = marker.Y - lsize.Height;
-							break;
-						case FlexMap.LabelPosition.Left:
-							// In right-to-left rendering, Left and Right swap sides, so a Left
-							// label is placed after the shape's right edge.
-							if (device.RightToLeft)
-							{
-								lloc.X = marker.Right;
-							}
-							else
-							{
-								lloc.X = marker.X - lsize.Width;
-							}
-							lloc.Y = mloc.Y - 0.5 * lsize.Height;
-							break;
-						case FlexMap.LabelPosition.Right:
-							if (device.RightToLeft)
-							{
-								lloc.X = marker.X - lsize.Width;
-							}
-							else
-							{
-								lloc.X = marker.Right;
-							}
-							lloc.Y = mloc.Y - 0.5 * lsize.Height;
-							break;
+						point.LabelPosition = ChooseLabelPosition(_labelPosition, point,
+							lsize.Width, lsize.Height, device.RightToLeft, view);
 					}
+
+					var lloc = GetLabelLocation(point.LabelPosition, point,
+						lsize.Width, lsize.Height, device.RightToLeft);
 					point.LabelBounds = new Rect(lloc, lsize);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first candidate position where the whole label is inside the view,
+		/// or the preferred position if there is none.
+		/// </summary>
+		private static LabelPosition ChooseLabelPosition(LabelPosition preferred, VectorPoint point,
+			double width, double height, bool rightToLeft, Rect view)
+		{
+			var location = point.Location;
+
+			// An empty label has nothing to fit, and the label of a point outside the view
+			// is not pulled around its marker.
+			if (width <= 0 || height <= 0
+				|| location.X < view.X || location.X > view.Right
+				|| location.Y < view.Y || location.Y > view.Bottom)
+				return preferred;
+
+			foreach (var position in GetCandidatePositions(preferred))
+			{
+				var lloc = GetLabelLocation(position, point, width, height, rightToLeft);
+				if (lloc.X >= view.X && lloc.X + width <= view.Right
+					&& lloc.Y >= view.Y && lloc.Y + height <= view.Bottom)
+					return position;
+			}
+
+			return preferred;
+		}
+
+		/// <summary>
+		/// Returns the positions to try: the preferred one, the opposite one, then the other axis.
+		/// </summary>
+		private static LabelPosition[] GetCandidatePositions(LabelPosition preferred)
+		{
+			switch (preferred)
+			{
+				case FlexMap.LabelPosition.Top:
+					return new[] { preferred, FlexMap.LabelPosition.Bottom, FlexMap.LabelPosition.Right, FlexMap.LabelPosition.Left };
+				case FlexMap.LabelPosition.Bottom:
+					return new[] { preferred, FlexMap.LabelPosition.Top, FlexMap.LabelPosition.Right, FlexMap.LabelPosition.Left };
+				case FlexMap.LabelPosition.Left:
+					return new[] { preferred, FlexMap.LabelPosition.Right, FlexMap.LabelPosition.Top, FlexMap.LabelPosition.Bottom };
+				case FlexMap.LabelPosition.Right:
+					return new[] { preferred, FlexMap.LabelPosition.Left, FlexMap.LabelPosition.Top, FlexMap.LabelPosition.Bottom };
+			}
+
+			// A centred label belongs on the marker, so it has no alternatives.
+			return new[] { preferred };
+		}
+
+		/// <summary>
+		/// Returns the top-left corner of a label placed at the given position of the point.
+		/// </summary>
+		private static Point GetLabelLocation(LabelPosition position, VectorPoint point,
+			double width, double height, bool rightToLeft)
+		{
+			var shape = point.ShapeBounds;
+			var lloc = point.Location;
+
+			// A position not listed below leaves the label's top-left corner at the point.
+			// For Center, a point at (100,50) with a 40x12 label gives a top-left corner
+			// of (80,44).
+			switch (position)
+			{
+				case FlexMap.LabelPosition.Center:
+					lloc.X -= 0.5 * width;
+					lloc.Y -= 0.5 * height;
+					break;
+				case FlexMap.LabelPosition.Bottom:
+					lloc.X -= 0.5 * width;
+					lloc.Y = shape.Bottom;
+					break;
+				case FlexMap.LabelPosition.Top:
+					lloc.X -= 0.5 * width;
+					lloc.Y = shape.Y - height;
+					break;
+				case FlexMap.LabelPosition.Left:
+					// In right-to-left rendering, Left and Right swap sides, so a Left
+					// label is placed after the shape's right edge.
+					lloc.X = rightToLeft ? shape.Right : shape.X - width;
+					lloc.Y -= 0.5 * height;
+					break;
+				case FlexMap.LabelPosition.Right:
+					lloc.X = rightToLeft ? shape.X - width : shape.Right;
+					lloc.Y -= 0.5 * height;
+					break;
+			}
+
+			return lloc;
 		}
 
 		internal override bool IsVisible(double minsz2, double zoom)
@@ -281,6 +357,13 @@
 
 		public bool LabelVisible { get; set; }
 
+		/// <summary>
+		/// Gets or sets the position used for the label of this point. It can differ from
+		/// the position requested for the placemark when
+		/// <see cref="VectorPlacemark.AutoLabelPosition"/> is true.
+		/// </summary>
+		public LabelPosition LabelPosition { get; set; }
+
 		public Rect LabelBounds { get; set; }
 
 		public Rect MarkerBounds { get; set; }
